The crew dashboard covers up bad input without leaving a trace. A text lookup that comes back empty or as its own key goes straight to the screen, a document dated in the future reads as "just now", and a localised month-day pattern that cannot be used is quietly swapped for a built-in one. Whoever maintains translations or document data has nothing to go on. Please make each of these cases leave a warning in the application's trace output that identifies the cause, without flooding it on repeated reads. What users see must not change.

Three conditions are hidden here, and all of them end in a string that looks more or less normal. `CrewLoc.L` passes on whatever `AppCopy.L` returns, `CreatedAtFormatted` treats a negative age as very recent, and the same getter catches a `FormatException` and formats with "MMM d" instead. The fallbacks themselves are sensible, since a dashboard card should never fail over a label. What is missing is any record that a fallback happened.

The lookup is the widest gap. The day-pattern code already checks for an empty result and for one starting with "crew.time.", which tells me that a missing key probably comes back as the key itself. That check protects only the one pattern. Any other key with the same problem goes to the caller unremarked. I put the check in `CrewLoc.L`, in both overloads, because this file's text goes through there, and the view model also uses it for shared keys such as "common.delete". Checking at each call site would be repetitive and easy to forget.

Take "crew.time.hoursAgo" as an example, and suppose `AppCopy` has no entry and echoes the key. Under the present lines `L` returns "crew.time.hoursAgo" and nothing is written anywhere. Under the new lines it returns the same string, and the trace gets one warning that there is no localised text for 'crew.time.hoursAgo'. If the lookup gives an empty string, the empty string is still returned and the warning says the text is empty. I keep the two messages apart because they point at different mistakes: an absent entry and a blank one.

The future date is the subtlest case. `diff` is `DateTime.Now - CreatedAt`, so a document stamped eight hours ahead gives a `TotalMinutes` of -480, which is under 1 and yields the "just now" text. That is exactly what a UTC value treated as local time would produce on a machine west of Greenwich, and the label would stay wrong for hours. With the new check the label is the same, but a warning names the document's `Id`, its `CreatedAt` and how far ahead it is. I write the date in the round-trip "O" format, because its suffix distinguishes UTC, local and unspecified values, and that is the first thing I would want to know.

I do not want to warn on every negative difference. A small clock correction can put a fresh document a few seconds ahead, and that is harmless. The threshold is therefore a full minute: a document 30 seconds ahead has a `TotalMinutes` of -0.5 and stays quiet, while one exactly a minute ahead is reported. This mirrors the one-minute width of the "just now" branch on the other side of zero.

For the day pattern, a translation such as "MMM d '" with an unclosed quote makes `DateTime.ToString` throw. Today the catch discards the exception and formats with "MMM d". The new catch does the same formatting but first records the rejected pattern and the exception's message. An empty or missing pattern needs no second warning in the getter, since the lookup that fetched it has already reported it. I say so in the comment there, so nobody adds a duplicate later.

Volume matters more than usual, because these are getters and lookups that the UI probably reads again on each refresh. Each distinct condition is therefore written once per process, remembered by key, document `Id` or pattern. I use a `ConcurrentDictionary` for that memory because I have no guarantee that every read happens on the UI thread, and `TryAdd` settles races without a lock. The cost is that a key missing in two languages is reported only once if the user switches language mid-run, which I accept.

For output I choose `Trace.TraceWarning` from the standard library. `Debug` would vanish from release builds, which is where a bad translation or timestamp is most likely to turn up. `Trace` calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that the project does not override this. The messages carry no document title, content or related email address, because trace output tends to get passed around.

Compatibility is simple. Both `L` overloads keep their signatures and return the looked-up text untouched, so passing `CrewLoc.L` as a delegate still binds as before. The order of the age checks in `CreatedAtFormatted` does not move, and the new check comes before them without returning anything.

A test should attach a `TraceListener` and read `CreatedAtFormatted` twice on a document two hours ahead, expecting the "just now" text both times and a single warning containing the `Id`. A document 30 seconds ahead should produce no such warning. Another should call `CrewLoc.L` with a key that does not exist and confirm that the return value equals that of `AppCopy.L`. Because the memory lasts for the whole process, each test needs its own document or key.

@@ -5,9 +5,12 @@
  * colours for the active chip's background. All user-visible text goes through CrewLoc, which
  * forwards to AppCopy. Crew.CreateDefault builds a new crew from the other types' defaults, which
  * creates fresh rule and document lists plus a new schedule instance, so crews never share mutable
- * objects.
+ * objects. CrewDiagnostics writes a trace warning, once per cause, when a text lookup, a creation
+ * time or a date pattern is unusable and a fallback would otherwise hide it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrera.Windows.Core;
 using Lanrera.Windows.ViewModels;
@@ -64,8 +67,10 @@
     /// The single localisation entry point for this file; the params overload passes arguments for
     /// keys that hold format placeholders, such as the relative-time strings.
     /// </summary>
-    public static string L(string key) => AppCopy.L(key);
-    public static string L(string key, params object[] args) => AppCopy.L(key, args);
+    public static string L(string key)
+        => CrewDiagnostics.CheckText(key, AppCopy.L(key));
+    public static string L(string key, params object[] args)
+        => CrewDiagnostics.CheckText(key, AppCopy.L(key, args));
 }
 
 /// <summary>
@@ -257,6 +262,9 @@
             // A CreatedAt in the future gives a negative difference, which falls into the first
             // branch and shows as "just now".
             TimeSpan diff = DateTime.Now - CreatedAt;
+            // Less than a minute ahead can be a clock correction; anything more points at a wrong
+            // timestamp, so it is reported. The text shown is the same either way.
+            if (diff.TotalMinutes <= -1) CrewDiagnostics.ReportFutureCreatedAt(Id, CreatedAt, diff.Negate());
             if (diff.TotalMinutes < 1) return CrewLoc.L("wf.workflowDocument.justNow");
             // Counts are truncated by the int cast: 90 minutes fails the minutes test, has
             // TotalHours 1.5, and is shown as 1 hour ago.
@@ -266,12 +274,17 @@
 
             string dayPattern = CrewLoc.L("crew.time.monthDayFormat");
             // An empty localised pattern, or one that still begins with the key prefix, is
-            // replaced by "MMM d".
+            // replaced by "MMM d". CrewLoc.L has already reported a pattern that was empty or came
+            // back as its own key, so no second warning is written here.
             if (string.IsNullOrEmpty(dayPattern) || dayPattern.StartsWith("crew.time.")) dayPattern = "MMM d";
-            // A pattern that DateTime rejects throws FormatException, and the code then retries
-            // with "MMM d" so the getter always returns a string.
+            // A pattern that DateTime rejects throws FormatException; the pattern is reported, and
+            // the code then retries with "MMM d" so the getter always returns a string.
             try { return CreatedAt.ToString(dayPattern, System.Globalization.CultureInfo.CurrentCulture); }
-            catch (FormatException) { return CreatedAt.ToString("MMM d", System.Globalization.CultureInfo.CurrentCulture); }
+            catch (FormatException ex)
+            {
+                CrewDiagnostics.ReportRejectedDayPattern(dayPattern, ex);
+                return CreatedAt.ToString("MMM d", System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
     }
 
@@ -365,3 +378,40 @@
         ApprovedTaskCount = 0
     };
 }
+
+/// <summary>
+/// Trace warnings for problems that a fallback would otherwise hide. Each distinct cause is written
+/// once per process, because the getters and lookups that report here can be read repeatedly.
+/// </summary>
+internal static class CrewDiagnostics
+{
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>
+    /// Returns the text unchanged, after reporting a lookup that gave an empty string or the key.
+    /// </summary>
+    public static string CheckText(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            WarnOnce("text:" + key, $"Localised text for '{key}' is empty.");
+        else if (text == key)
+            WarnOnce("text:" + key, $"No localised text for '{key}'; the key itself is returned.");
+        return text;
+    }
+
+    /// <summary>
+    /// Names the document by Id only, so no title, content or address reaches the trace output.
+    /// </summary>
+    public static void ReportFutureCreatedAt(Guid documentId, DateTime createdAt, TimeSpan ahead)
+        => WarnOnce("future:" + documentId,
+            $"Document {documentId} has CreatedAt {createdAt:O}, {ahead:c} in the future.");
+
+    public static void ReportRejectedDayPattern(string pattern, FormatException ex)
+        => WarnOnce("pattern:" + pattern,
+            $"Month-day pattern '{pattern}' was rejected, using 'MMM d': {ex.Message}");
+
+    private static void WarnOnce(string cause, string message)
+    {
+        if (Reported.TryAdd(cause, 0)) Trace.TraceWarning("[Crew] " + message);
+    }
+}
